The example shows a single token being issued and validated, but it gives no idea of what validation costs per request. ValidateToken is what every incoming call pays for, so someone adopting the component auth service wants to see that cost before putting it in front of busy endpoints. The example should also issue a batch of fresh tokens, validate each one once, and report the total and per-token validation time. Issuing must not be counted, and all existing output should stay as it is and in the same order.

Today Main builds the deployment secret, gets the ComponentAuthService for the example service type, and issues one token and one Authorization header. It validates each of them once through Print. It then shows two refusals through Refuse: the replayed token and the empty string. All of that is about correctness. Nothing in the example gives a sense of how expensive ValidateToken is. Yet that call runs on every request a service receives, and an issued token is validated far more often than the secret is written or the service is built.

The missing piece is a measurement of that path under realistic conditions. A single call is useless for that, because the first validations probably carry one-time work such as reading and unprotecting the deployment secret. The two Print calls already pay for that, so by the time a measurement starts after the Refuse calls, the service should be warm. I want a batch large enough that per-call noise averages out but small enough that the example still finishes quickly. A fixed count of 1000 fits, kept in a private constant MeasuredTokens so it is easy to change.

One constraint comes straight from the existing code. The example prints "the same token again" as refused, so a token is accepted only once. A loop that validates the same token over and over would measure the refusal path and throw JWTException after the first pass. Each validation therefore needs its own fresh token. I issue all of them into an array before the Stopwatch starts, so GenerateToken's cost, which likely includes encryption and signing, is not counted. Only the foreach over ValidateToken is timed.

I considered reusing the existing Refuse or Print helpers inside the loop, but both write to the console. Console output would swamp the thing being measured, so the timed loop does nothing but validate. I also considered taking the batch size from a third argument. Main decides the user on args.Length == 2, so any third argument would silently drop the user and change existing behaviour. A constant avoids that.

The measurement goes into its own private static Measure method taking the service, the issuer type and the user. Main calls it last, after the two Refuse lines, so the earlier output keeps its order and wording and a new line is appended at the end. The user is passed through unchanged, so the measured tokens carry the same user as the printed ones. With no arguments that user is null. If "t1 alice" is given, every measured token carries tenant t1 and username alice, and validation also has to rebuild the SOLRAZOUserAuthDetails for each one.

As for output: with no arguments the example now prints the two "Valid" lines with user none, the two "Refused" lines, and then one more line of the form "Validated 1000 fresh tokens in N ms, X ms each". N is watch.ElapsedMilliseconds. X is watch.Elapsed.TotalMilliseconds divided by 1000, formatted with three decimals, because whole milliseconds per token would usually round to zero. With "t1 alice" the first two lines show user t1/alice and the last line has the same form. Under the present code both runs simply end after the second Refused line.

There are a few edge cases. If any measured token fails validation, ValidateToken throws. Measure does not catch that: a JWTException there means the measurement is meaningless, so letting it propagate out of Main is the honest outcome, as Refuse's documentation already allows for other exception types. Expiry is a probable concern only if issuing 1000 tokens took longer than their lifetime, which should not happen. The replay tracking inside the service probably grows by 1000 entries, which is harmless for a short-lived example. The numbers depend on the machine and on the first-run state of DPAPI, so the output is indicative, not a benchmark.

Besides the method and the call, the file needs a using for System.Diagnostics, where Stopwatch lives. The file-level description and the class summary both describe what the example does, so each gets a sentence about the timed batch. Otherwise they would no longer be complete. Nothing outside the file calls into Program, and no public name changes.

A test, if one is written around the example, should pin down three things. The earlier four lines must be unchanged and must come first. Exactly one "Validated 1000 fresh tokens" line must follow. No JWTException may escape, which proves every measured token was fresh and accepted exactly once. It is also worth checking that running with two arguments still reaches the measurement line, since every token then carries a user.

@@ -4,6 +4,8 @@
  * component auth service for it. It then issues a token and an Authorization header to itself,
  * optionally carrying a user from the two arguments. Both are validated and printed, and the
  * example shows what happens when the same token comes back and when an empty one arrives.
+ * Finally it issues a batch of fresh tokens and times how long validating them takes, since
+ * ValidateToken is the call every incoming request pays for.
  */
 using LandeRen.Foundation.Common;
 using LandeRen.Foundation.Common.UserMgnt.DTO;
@@ -13,6 +15,7 @@
 using LandeRen.Foundation.Web;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -23,10 +26,17 @@
 {
     /// <summary>
     /// The calling service's part: its deployment secret, its service type, a token it gives
-    /// itself, and what ValidateToken makes of it. Arguments: [tenant username].
+    /// itself, and what ValidateToken makes of it, followed by the time a batch of validations
+    /// takes. Arguments: [tenant username].
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How many fresh tokens Measure issues and validates. Each is validated once only,
+        /// because a token that comes back is refused.
+        /// </summary>
+        private const Int32 MeasuredTokens = 1000;
+
         private class ExampleServiceType : IServiceType
         {
             public String AppName => "Example";
@@ -59,6 +69,33 @@
             Print("Authorization header", service.ValidateToken(header));
             Refuse("the same token again", () => service.ValidateToken(token));
             Refuse("an empty token", () => service.ValidateToken(""));
+            Measure(service, example, user);
+        }
+
+        /// <summary>
+        /// Issues MeasuredTokens fresh tokens first, so that issuing is not counted, and then
+        /// validates each of them exactly once while a Stopwatch runs. The validations above have
+        /// already done any one-time work, so only the per-request cost is measured. A token that
+        /// fails validation throws out of Main, as the measurement would mean nothing.
+        /// </summary>
+        private static void Measure(ComponentAuthService service, IServiceType issuer, SOLRAZOUserAuthDetails user)
+        {
+            String[] tokens = new String[MeasuredTokens];
+            for (Int32 i = 0; i < tokens.Length; i++)
+            {
+                tokens[i] = service.GenerateToken(issuer, user);
+            }
+
+            // Nothing but validation inside the timed loop; console output would swamp it
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (String token in tokens)
+            {
+                service.ValidateToken(token);
+            }
+            watch.Stop();
+
+            Double perToken = watch.Elapsed.TotalMilliseconds / tokens.Length;
+            Console.WriteLine("Validated " + tokens.Length + " fresh tokens in " + watch.ElapsedMilliseconds + " ms, " + perToken.ToString("0.000") + " ms each");
         }
 
         private static void Print(String what, TokenDetails details)
